In the settings window, the edits made so far can only be found again by opening each category or remembering a name to search for. The only list of them is the review page, and nothing can be edited there. Someone with edits in several categories needs to see just the changed settings, across all categories, still editable. The search should narrow that view and suggest only changed settings, and choosing a category should leave it. Discarding or importing must bring the view up to date, and an empty list should say why it is empty.

The window has two ways to decide what it lists. Without a search, ShowSubcategories takes the groups whose category is selected. With a search, it builds a reduced copy of every group, keeping the settings whose name contains the trimmed text. Neither asks whether a setting has been edited, so a user with one edit under a network category and another under a display category has to visit both, or type both names, to look at them again.

The class summary says that Review lists the changes per device and Confirm writes them. That is a list to read before writing, and its rows are built for confirmation, not for editing. Someone who spots a wrong value there goes back and still has to find the setting. What is missing is a third view in edit mode: the same rows with the same editors, limited to those that carry a change.

The search branch already has nearly the right shape. It copies the group's name, description and category into a new SettingsSubcategoryModel, filters the parameters and drops groups left empty. The rows themselves are not copied, so an editor shown in a reduced group is the same object as the one in its category. If I widen the condition for entering that branch and swap the name test for a combined test, the new view gets headings, ordering and live editors at no extra cost.

So I add an observable ShowChangesOnly, a private IsFiltering that is true when either filter is on, and a predicate IsListed that applies whichever filters are active. The alternative is to present the changes as one more entry in Categories. I don't like that: the category branch matches by name against the groups' own category, so a made-up entry would need special handling there, and it could not be combined with a search as a separate flag can.

For the question of what counts as changed, HasChange looks at the per-device editors and asks whether any has IsChecked set. Review uses the same mark when it picks the values to confirm, so the view and the review page agree. A setting changed for only one of several devices is therefore listed. An action row probably has no per-device values, since it holds no value of its own, and in that case it never shows up here, which is right because it has nothing to write.

Take two settings, VLAN Id changed to 100 and Relay untouched, in different categories, with Relay's category selected. Under the present lines an empty search lists Relay's group and VLAN Id is out of sight. With ShowChangesOnly set to true, IsFiltering is true, IsListed accepts VLAN Id and rejects Relay, and the list holds one group with one row. Setting SearchText to "vlan" keeps that row, because the comparison ignores case; setting it to "relay" leaves no group at all.

With the flag off, the search must behave as it does now. For "vlan", IsSearching is true, the first half of IsListed is the same Contains call on the trimmed text, and the second half is true because ShowChangesOnly is false. With no search and no flag, IsFiltering is false and the category branch runs untouched. Callers that set SearchText and read Subcategories, or expect the single group VLAN, get the same result.

The scroll at the end of ShowSubcategories needs care. At present it looks up the first setting whose name equals SearchText among all settings and sends a message to bring it into view. With the new filter on, that setting may be unchanged and so absent from the list, and the window would be asked to scroll to a row it does not hold. Adding IsListed to the lookup prevents that. With the flag off, a setting named exactly already passes the search test, so the same row is found.

SelectCategory clears an active search, so that clicking a category always shows it. The new filter has to follow the same rule, or a click on a category would seem to do nothing. When no filter is active it calls ShowSubcategories directly, as before. Otherwise it clears the search if there is one and then sets ShowChangesOnly to false. With both active the list is built twice, first with all changes and then with the category, which costs little and ends in the right state. A search of blanks only does not count as searching and is left alone, as it is today.

The harder decision is when the list is rebuilt. Rebuilding on every value change would make a row vanish the moment its value is typed back to the one read, possibly halfway through a number and with the keyboard focus in it. So a single edit does not touch the list: the row stays until the filter, the search or the category changes. The list is a snapshot of what was changed when it was last built, and I say so in the comment on the helper.

Discard and import are different, because they affect many settings at once and nobody is typing in a row. After a discard, the view would otherwise keep showing settings that no longer have a change. After an import, newly changed settings would be missing from it. Both therefore end with RefreshShownChanges, which returns at once when the filter is off and otherwise rebuilds the list. The discard itself is the same statement as before, moved into a method so that the refresh can follow it, and it still puts back every setting, not only those in view.

The search suggestions offer every setting name. With only changes shown, most of those would lead to an empty list, so SearchSuggestions applies the same HasChange test while the flag is on. Toggling the flag announces the property, and so does the refresh after a discard or import. Typing in the search box does not, which avoids swapping the suggestion source under the user's hands.

ShowEmptyState becomes true much more easily now: switching the filter on before any edit is enough. Whatever wording the window has for that case was probably written with a failed search in mind, so EmptyStateText gives one sentence for each combination of the two filters and one for neither. It is announced together with Subcategories. Every rebuild assigns a new list, and by then the flags already have their new values, so the text is never behind the list. The window still needs a toggle bound to ShowChangesOnly and a text bound to this property.

Tests should pin down that a change made in a category that is not selected appears once the filter is on, and that a setting changed for a single device counts. They should check that a search narrows the changes, that choosing a category turns both filters off, and that discarding leaves the list empty with ShowEmptyState true. One more should type a listed value back to the one read and assert that the row stays until the list is next built, since that is the behaviour most likely to be taken for a mistake later.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The settings window: the settings of the devices (already loaded into their caches) by
-/// category, or those whose name holds the search text. Each setting has one editor for all
-/// devices and, expanded, one per device; a value that differs from the one read is a change.
+/// category, or those whose name holds the search text, or only those with a change. Each
+/// setting has one editor for all devices and, expanded, one per device; a value that differs
+/// from the one read is a change.
 /// Review lists the changes per device, Confirm writes them as the classic window does
 /// (ProgramAsync, then DeviceProgramParameterListViewModel).
 /// </summary>
@@ -42,11 +43,29 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
+    [NotifyPropertyChangedFor(nameof(EmptyStateText))]
     public partial List<SettingsSubcategoryModel> Subcategories { get; set; } = [];
 
     public bool ShowEmptyState => Subcategories.Count == 0;
 
-    public List<string> SearchSuggestions => _parameters.Select(x => x.Name).Distinct().ToList();
+    /// <summary>
+    /// Why no setting is listed.
+    /// </summary>
+    public string EmptyStateText => (IsSearching, ShowChangesOnly) switch
+    {
+        (true, true) => "No changed setting matches the search.",
+        (true, false) => "No setting matches the search.",
+        (false, true) => "No setting is changed.",
+        _ => "There are no settings."
+    };
+
+    /// <summary>
+    /// The names to search for: those of every setting or, with only the changes shown, those of
+    /// the changed settings.
+    /// </summary>
+    public List<string> SearchSuggestions => _parameters
+        .Where(x => !ShowChangesOnly || HasChange(x))
+        .Select(x => x.Name).Distinct().ToList();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSearching))]
@@ -55,6 +74,18 @@
     public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
 
     partial void OnSearchTextChanged(string? value) => ShowSubcategories();
+
+    /// <summary>
+    /// Lists the changed settings of every category, still to be edited, in place of the selected
+    /// category. A search narrows them further.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SearchSuggestions))]
+    public partial bool ShowChangesOnly { get; set; }
+
+    partial void OnShowChangesOnlyChanged(bool value) => ShowSubcategories();
+
+    private bool IsFiltering => IsSearching || ShowChangesOnly;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditMode))]
@@ -185,30 +216,49 @@
     private void SelectCategory(SettingsCategoryModel? category)
     {
         Categories.ForEach(x => x.IsSelected = x == category);
+        if (!IsFiltering)
+        {
+            ShowSubcategories();
+            return;
+        }
+
+        // Each filter taken off lists the settings anew, the last one those of the category.
         if (IsSearching)
             SearchText = null;
-        else
-            ShowSubcategories();
-    }
-
-    /// <summary>
-    /// The groups of the selected category or, while searching, every group's settings whose name
-    /// holds the search text. A setting named exactly (a suggestion taken) is scrolled into view.
+        ShowChangesOnly = false;
+    }
+
+    /// <summary>
+    /// Whether any device has a changed value of the setting.
+    /// </summary>
+    private static bool HasChange(ExpandableParameterModel row) => row.PerDeviceValues.Any(x => x.ParameterViewModel.IsChecked);
+
+    /// <summary>
+    /// Whether the setting passes the search and the changes filter, each only when it is on.
+    /// </summary>
+    private bool IsListed(ExpandableParameterModel row) =>
+        (!IsSearching || row.Name.Contains(SearchText!.Trim(), StringComparison.OrdinalIgnoreCase))
+        && (!ShowChangesOnly || HasChange(row));
+
+    /// <summary>
+    /// The groups of the selected category or, while searching or showing only the changes, every
+    /// group's settings that pass. A setting named exactly (a suggestion taken) is scrolled into
+    /// view if it is listed.
     /// </summary>
     private void ShowSubcategories()
     {
-        Subcategories = IsSearching
+        Subcategories = IsFiltering
             ? _subcategories.Select(x => new SettingsSubcategoryModel
                 {
                     Name = x.Name,
                     Description = x.Description,
                     Category = x.Category,
-                    Parameters = x.Parameters.Where(p => p.Name.Contains(SearchText!.Trim(), StringComparison.OrdinalIgnoreCase)).ToList()
+                    Parameters = x.Parameters.Where(IsListed).ToList()
                 })
                 .Where(x => x.Parameters.Count > 0).ToList()
             : _subcategories.Where(x => Categories.Any(c => c.IsSelected && c.Name == x.Category)).ToList();
 
-        if (_parameters.FirstOrDefault(x => x.Name == SearchText) is { } named)
+        if (_parameters.FirstOrDefault(x => x.Name == SearchText && IsListed(x)) is { } named)
             StrongReferenceMessenger.Default.Send(new ScrollToSettingsParameterMessage((named, null)));
     }
 
@@ -221,7 +271,26 @@
     /// <summary>
     /// Every value goes back to the one read.
     /// </summary>
-    public ICommand DiscardCommand => CreateCommand(() => _parameters.Where(x => x.IsIncluded).ForEach(x => x.IsIncluded = false));
+    public ICommand DiscardCommand => CreateCommand(DiscardChanges);
+
+    private void DiscardChanges()
+    {
+        _parameters.Where(x => x.IsIncluded).ForEach(x => x.IsIncluded = false);
+        RefreshShownChanges();
+    }
+
+    /// <summary>
+    /// Lists the changed settings anew after many were given a value at once. A single edit does
+    /// not do so: a setting typed back to the value read stays until the list is next made.
+    /// </summary>
+    private void RefreshShownChanges()
+    {
+        if (!ShowChangesOnly)
+            return;
+
+        ShowSubcategories();
+        OnPropertyChanged(nameof(SearchSuggestions));
+    }
 
     public ICommand ReviewCommand => CreateCommand(Review);
 
@@ -291,6 +360,8 @@
             row.Editor.ImportValue(imported.Value);
             row.PerDeviceValues.ForEach(x => x.ParameterViewModel.ImportValue(imported.Value));
         }
+
+        RefreshShownChanges();
     });
 
     public ICommand ExportAllCommand => CreateCommand(() => ExportAsync(_parameters.Where(x => x.Editor is not BaseActionViewModel).Select(x => x.Editor).ToList()));
